One schema file that cannot be read or parsed currently cuts the table catalog short. The failure is swallowed, every schema file after it goes unlisted, and nothing tells the user that the catalog is incomplete. The names of the bad file and of those after it are also not reserved, so custom tables can take them.

A bad schema file should cost only its own row. The files after it should be listed as usual, and its name should stay reserved like any other. Catalogs in which every file reads cleanly must come out exactly as they do today.

The schema pass walks the files from ListFiles, lowercases each name and treats those ending in _internal.rsd as tables. For each one it calls ReadFile and ParseColumns, works out a table name, calls WriteTable and records the file name in tableNames. All of this sits in a single try whose handler is an empty catch of System.Exception, and that handler is outside the while loop. That placement is the cause of the problem.

Once ReadFile or ParseColumns throws for any file, control leaves the loop for good. The handler does nothing and the method moves on to the custom table queries, so the result looks like a normal, shorter catalog. How much is lost depends on where the bad file falls in the listing: last, it costs one row; first, it costs every schema table.

Take three files in the order accounts_internal.rsd, orders_internal.rsd, items_internal.rsd, with hidesynctables off and the second one malformed so that ParseColumns throws. Today accounts gets its row, the exception ends the loop, and items is never looked at. Neither "orders" nor "items" reaches tableNames. With the failure confined to its file, accounts and items both get rows, orders gets none, and all three names are recorded.

The recording matters because tableNames.Put exists so that custom table names written later get numeric suffixes on collision. When the loop dies early that protection disappears for the bad file and everything behind it. I want the Put to run for a bad file too, under the same stripped name, "orders" in this case. The visible consequence is that a custom table with a colliding label can now get a suffix where it previously took the bare name, which is what already happens when the file is healthy.

The fix is therefore to catch around the reading of one file instead of around the whole loop. I put that reading in a private helper, ReadSchemaTable, which returns whether the table belongs in the catalog and hands back the name through an out parameter. On any exception it returns false. The loop then strips the suffix, writes a row only if the answer is true, and reaches the Put either way.

I considered writing a row for the bad file anyway, using the stripped file name as its table name. That fallback is meant for a file that parses but has no non-empty info:name. For a file that cannot be parsed, the row would probably advertise a table that fails as soon as someone queries it. With hidesynctables on, there would also be no way to tell whether the file has a listed column. Leaving that one row out is the safer outcome.

Simply moving the try inside the loop would introduce a fault of its own. has_listed_column is declared before the loop and reset only after a row is written. The present code reads a file twice when hidesynctables is on: once to look for a listed column, once to find the name. If the first read set the flag and the second threw, the flag would still be true for the next file, which would be listed even without a listed column. That cannot happen today only because the exception ends the loop. The flag has to belong to a single file, so it becomes a local in the helper and the shared variable goes away.

Two reads also mean two points of failure for what is really one question, so the helper reads once and answers both parts in one walk over the columns. The first non-empty info:name becomes the table name. The walk continues only while a listed column is still being looked for. With hidesynctables off it stops at the first name, as the name loop does now.

A healthy file shows that the results hold. Suppose hidesynctables is on, listedColumns holds "modifieddate", and a file yields the info:name values "Orders", "Id" and "ModifiedDate". Today the first loop matches the third value after lowercasing and sets the flag, the second loop picks "Orders", and a row is written for "Orders". In the helper the name is fixed at "Orders" on the first value, the walk goes on, the third value matches, and the same row is written. If nothing matches, both versions write no row. A file with no names and hidesynctables off still falls back to its stripped file name.

I keep WriteTable outside the helper on purpose. A failure while writing a row is a problem with the output, not with one schema file, and retrying with the next file would probably just fail again. Such a failure, like one from ListFiles, still lands in the outer catch and ends the schema pass, after which the custom table queries run as before. The empty handler gets a comment saying this, since its remaining scope is no longer obvious.

Nothing else in the rows changes. Schema tables still pass null for both ids, and the description text and the arguments to WriteTable are the same. Other code in the program reads the script id and internal id through ScriptIdKey and InternalIdKey, and neither constant is touched. ReadFile also still receives the lowercased name; whether that matters on a case-sensitive file system is a separate question that I leave alone.

A test should feed a listing with a malformed file between two good ones and expect rows for both good files, none for the bad one, and a suffix on a custom table whose label equals the bad file's stripped name. A second case should turn hidesynctables on and put a file without listed columns right after a bad one, expecting no row for either. A third should compare the rows for an all-healthy listing, with the setting on and off, including a file without any info:name.

@@ -2,7 +2,8 @@
  * Writes one catalog row per non-standard table. It returns at once when the request asks only for
  * tables of type TABLE. Tables come first from schema files ending in _internal.rsd, then from
  * SuiteQL pages of custom lists and custom record types. The tableNames map is shared by both
- * passes, so generated names stay unique across all rows.
+ * passes, so generated names stay unique across all rows. A schema file that cannot be read or
+ * parsed loses only its own row, and the files after it are still listed.
  */
 using System;
 namespace NetSuiteConnector {
@@ -36,52 +37,32 @@
 			TableListQuery tableList = new TableListQuery(Connection, null);
 			try {
 				ItemList<SearchRow> files = tableList.ListFiles();
-				bool has_listed_column = false;
 				bool hide_sync_tables = Connection.GetBoolSetting("hidesynctables", false);
 				using (StringEnumerator<SearchRow> fileEnumerator = files.Enumerate()) {
 					while (fileEnumerator.MoveNext()) {
 						SearchRow file = fileEnumerator.Current;
 						string filename = file.GetValue("rsb:filename").ToLower();
 						if (filename.EndsWith("_internal.rsd")) {
-							if (hide_sync_tables) {
-								ItemList<SearchRow> cols = tableList.ParseColumns(tableList.ReadFile(filename));
-								using (StringEnumerator<SearchRow> enumerator = cols.Enumerate()) {
-									while (enumerator.MoveNext()) {
-										SearchRow column = enumerator.Current;
-										if (!StringUtil.IsNullOrEmptyText(column.GetValue("info:name")) && StringUtil.Contains(listedColumns, column.GetValue("info:name").ToLower())) {
-											has_listed_column = true;
-											break;
-										}
-									}
-								}
-							}
-							// The table name is the first non-empty info:name. Otherwise it is the
-							// file name without its 13-character "_internal.rsd" suffix, so
-							// "orders_internal.rsd" gives "orders".
-							ItemList<SearchRow> cols2 = tableList.ParseColumns(tableList.ReadFile(filename));
-							string tableName = null;
-							using (StringEnumerator<SearchRow> enumerator2 = cols2.Enumerate()) {
-								while (enumerator2.MoveNext()) {
-									SearchRow info = enumerator2.Current;
-									if (!StringUtil.IsNullOrEmptyText(info.GetValue("info:name"))) {
-										tableName = info.GetValue("info:name");
-										break;
-									}
-								}
-							}
+							string tableName;
+							bool isListed = ReadSchemaTable(tableList, filename, hide_sync_tables, listedColumns, out tableName);
+							// A file without any info:name is named after the file, without its
+							// 13-character "_internal.rsd" suffix, so "orders_internal.rsd" gives
+							// "orders".
 							filename = TextSlicer.Substring(filename, 0, filename.Length - 13);
-							tableName = ((tableName != null) ? tableName : filename);
-							if (has_listed_column || !hide_sync_tables) {
+							if (isListed) {
+								tableName = ((tableName != null) ? tableName : filename);
 								WriteTable(Connection, Context, false, tableName, "The " + tableName + " table.", null, null, tableNames);
-								has_listed_column = false;
 							}
 						}
-						// Every file name is recorded, so custom table names written later get
-						// numeric suffixes on collision.
+						// Every file name is recorded, also when the file could not be read, so
+						// custom table names written later get numeric suffixes on collision.
 						tableNames.Put(filename, "");
 					}
 				}
 			} catch (System.Exception) {
+				// Unreadable schema files are handled one by one in ReadSchemaTable. A failure to
+				// list the files or to write a row still ends this pass, and the custom tables
+				// below are queried all the same.
 			}
 			string query = "";
 			// Custom lists are off by default, and custom record types are on by default.
@@ -94,6 +75,38 @@
 				query = "{\"q\":" + StringUtil.QuoteJson("SELECT internalid, name, description, scriptid FROM customrecordtype WHERE isinactive = 'F' ORDER BY name ASC") + "}";
 				QueryCustomTables(context, query);
 			}
+		}
+		/// <summary>
+		/// Reads one schema file and tells whether its table belongs in the catalog. A file that
+		/// cannot be read or parsed does not. With hideSyncTables on, the file must also have one of
+		/// the listed columns. The table name is the first non-empty info:name, or null if there is
+		/// none.
+		/// </summary>
+		private static bool ReadSchemaTable(TableListQuery tableList, string filename, bool hideSyncTables, string[] listedColumns, out string tableName) {
+			tableName = null;
+			bool isListed = !hideSyncTables;
+			try {
+				ItemList<SearchRow> cols = tableList.ParseColumns(tableList.ReadFile(filename));
+				using (StringEnumerator<SearchRow> enumerator = cols.Enumerate()) {
+					while (enumerator.MoveNext()) {
+						string columnName = enumerator.Current.GetValue("info:name");
+						if (StringUtil.IsNullOrEmptyText(columnName)) {
+							continue;
+						}
+						if (tableName == null) {
+							tableName = columnName;
+						}
+						// Columns after the first name matter only while a listed one is wanted.
+						if (isListed || StringUtil.Contains(listedColumns, columnName.ToLower())) {
+							isListed = true;
+							break;
+						}
+					}
+				}
+			} catch (System.Exception) {
+				return false;
+			}
+			return isListed;
 		}
 		private void QueryCustomTables(ConfigSource context, string query) {
 			// The shared Record is configured once and reused for every page. Only its url changes
